When a listener of this event removes another listener while the event is running, the removed one is still called in that same run. Code that has just unsubscribed, and may already have torn down what it works on, then gets a vehicle and a value it no longer expects.

Once a listener is removed, a run in progress must not call it any more. A listener registered twice and removed once should lose only its last call. Order, locking, the returned listener count and the rule that listeners added mid-run wait for the next run should stay as they are.

Run checks isLocked and whether ev is null, then makes a single call, ev(v, f). Delegates are immutable, so that call works through the invocation list that ev held at the moment it was made. Remove does ev -= b, which puts a new delegate into the field and leaves the one being invoked untouched. A removal made from inside a listener therefore only counts from the next Run onwards, and the current one carries on through the old list.

Take listeners A and B, added in that order, where A removes B. Run(v, 0.5f) today calls A, ev becomes a delegate holding only A, and then B is still called with v and 0.5. From the point of view of whoever removed B, that is a call after unsubscribing. Cargo vehicles and a rolling tool run this event with a cargo percentage, so a listener that reacts to a cargo change by detaching another one is an ordinary thing to write, and probably the likeliest way to run into this.

The cure is for Run to walk the invocation list itself and ask, before each call, whether that listener is still registered. I take the list once at the start, so the order is the one we have now and a listener added during the run is not in it and waits for the next Run, exactly as today. In the example, A is called, ev no longer contains B, and B is skipped.

A plain test for whether ev still contains the listener is not enough, because the same listener can be registered twice and Remove takes away only the last registration. Suppose A is added twice and removes itself once on its first call. Today it is called twice. With a plain containment test it would also be called twice, since one A remains in ev, yet the registration that was removed is precisely the one still waiting. So I compare two numbers: how many equal entries come earlier in the running list, and how many are registered now. For the second A these are 1 and 1, and as the call needs more registered than earlier, it is skipped. For a single untouched listener they are 0 and 1, and it is called.

The alternative would be to keep a separate queue of pending listeners that Remove also edits. That needs care when a listener runs the same event again, because every run under way would need its own queue and Remove would have to reach all of them. Comparing against ev needs no extra state: each nested Run has its own local list, and all of them see the same current registrations. Nothing has to be cleaned up if a listener throws either, and an exception still leaves Run and stops the remaining calls as it does now.

The counting is quadratic in the worst case, so I only do it when something has changed. While ev is still the same delegate object that the run started with, its list is by definition the same, and a reference comparison settles the matter. What remains in the usual case is one array per Run from GetInvocationList, which today is fetched in Run only for the log text. That is a small cost, but worth knowing about if the event fires every frame.

I leave locking alone. isLocked is read once before the calls start, and a listener that sets it midway does not stop the others today. It could be used on purpose to block a nested run, so making it cut the current one short would be a different decision. Likewise RunAndReturnListenersCount keeps returning the number taken before Run, even if one of those listeners is then skipped; its comment should say so, as should the ones describing removal and the event as a whole.

With showLog set, the line announcing how many listeners are about to be called keeps its text and its number, because it speaks of the list at the start. It would be misleading if a skip went unmentioned after that, so each skipped listener gets one extra log line. With showLog off nothing is printed.

Tests should pin down A removing B before B's turn, and B removing A after A has already run, which must not disturb anything. They should also cover a listener registered twice that removes itself once and is called once, a listener that removes the only remaining registration so that ev becomes null mid-run, and one that adds a listener which is first called on the next Run. A check that RunAndReturnListenersCount still gives 2 in the A and B case fixes the count as well.

@@ -2,7 +2,9 @@
  * Named event whose listeners take a Vehicle and a float, all kept in one multicast delegate. The
  * + and - operators add or remove a listener and return the same event, so "e += f" leaves e
  * pointing at that same event. Run calls every listener unless the event is locked or has no
- * listeners, and logs each step when showLog is set.
+ * listeners, and logs each step when showLog is set. Listeners may add or remove listeners while
+ * Run is going: a removed one that is still waiting for its turn is not called, and an added one
+ * waits for the next Run.
  */
 using UnityEngine;
 
@@ -30,9 +32,29 @@
     {
         if (showLog)
             Debug.Log("Event " + name + " --- operator +(MgEventVoid a, VoidFunction b)");
-        // If a listener was added twice, removing it takes away only its last registration.
+        // If a listener was added twice, removing it takes away only its last registration. During
+        // a Run this also cancels the call which that registration is still waiting for.
         ev -= b;
         return (this);
+    }
+    // Tells whether the listener at the given index of a running call is still registered. Remove
+    // takes the last registration first, so of several equal ones the earlier ones are kept.
+    bool IsStillListening(System.Delegate[] listeners, int index)
+    {
+        if (ev == null)
+            return (false);
+
+        int earlier = 0;
+        for (int i = 0; i < index; i++)
+            if (listeners[i].Equals(listeners[index]))
+                earlier++;
+
+        int registered = 0;
+        foreach (System.Delegate listener in ev.GetInvocationList())
+            if (listener.Equals(listeners[index]))
+                registered++;
+
+        return (registered > earlier);
     }
     public void Run(Vehicle v, float f)
     {
@@ -42,13 +64,26 @@
         {
             if (ev != null)
             {
+                // Delegates never change in place, so ev differs from running only after a listener
+                // was added or removed during this call.
+                VehicleFloatFunction running = ev;
+                System.Delegate[] listeners = running.GetInvocationList();
                 if (showLog)
                 {
-                    int count = ev.GetInvocationList().Length;
+                    int count = listeners.Length;
                     Debug.Log("Calling event " + name + " for " + count + " listeners...");
                 }
                 // Listeners run in the order they were added.
-                ev(v, f);
+                for (int i = 0; i < listeners.Length; i++)
+                {
+                    if (!object.ReferenceEquals(ev, running) && !IsStillListening(listeners, i))
+                    {
+                        if (showLog)
+                            Debug.Log("Event " + name + " skips a listener removed during the call");
+                        continue;
+                    }
+                    ((VehicleFloatFunction)listeners[i])(v, f);
+                }
                 if (showLog)
                     Debug.Log("Event " + name + " successful called");
             }
@@ -64,7 +99,7 @@
         if (showLog)
             Debug.Log("Event " + name + " --- RunAndReturnListenersCount()");
         // The count is taken before Run and returned even when the event is locked and no listener
-        // is called.
+        // is called, or when a listener is skipped because it was removed during Run.
         int result = GetListenersCount();
 
         this.Run(v, f);
